In UpdateFlag, the step that puts the switch back is written twice, once for a rejected request and once for a cancelled dialog, and the confirmation text goes through two single-use locals. Make the method state each decision once, with unchanged behaviour, so the two failure paths cannot drift apart.

UpdateFlag has one rule about the switch: unless the user confirms and the server accepts, IsToggled goes back to where it was. The present code spreads that rule over two branches. The inner if flips IsToggled after showing the error for a null result or a false Result, and the else of the dialog flips it again for a cancel. Anyone changing how the switch reverts has to find both. The text selection has a smaller version of the same clutter: con_on and con_off are each read once, by the conditional right below them, while title just above picks its resource directly.

I want a single local, accepted, that starts false and becomes true only when the result is non-null and its Result is true. The error dialog stays inside the confirmed branch, because a cancel has no result to report, and one check after that branch does the flip. I considered moving the request into a helper that returns a bool, but it would need the page passed in, and for one short block that adds more than it saves. The confirmation text becomes one conditional in the same shape as title.

Take IsToggled true and a cancelled dialog. Today the else branch sets it to false; with the new lines accepted is still false, so the shared check sets it to false without an error dialog. Take IsToggled false and a null result. Today the error is shown and IsToggled becomes true; afterwards accepted evaluates to false without touching the null result, the error is shown, and the shared check makes it true. With Result true, neither form flips anything.

Order matters here: the error dialog is still awaited before the flip, and the flip still comes before RemoveWaitingSign. If the request throws, the flip is skipped both before and after, so that case does not move. A test should pin down four outcomes: cancel, null result, Result false and Result true, checking that the first three flip IsToggled exactly once and that only the middle two show the error.

@@ -107,12 +107,11 @@
                 // on, so the cancel-off title and the confirm-on text are shown; false picks the
                 // off-card pair.
                 var title = IsToggled ? TravelCardResources.onoff_cancel_off_card : TravelCardResources.onoff_off_card;
-                var con_on = TravelCardResources.onoff_confirm_on_card;
-                var con_off = TravelCardResources.onoff_confirm_off_card;
-                var conf = IsToggled ? con_on : con_off;
+                var conf = IsToggled ? TravelCardResources.onoff_confirm_on_card : TravelCardResources.onoff_confirm_off_card;
 
                 // Shown before the dialog and removed after both the dialog and the request.
                 FullWaitingSign.ShowWaitingSign(currentPage);
+                var accepted = false;
                 if (await Application.Current.MainPage.DisplayAlert(title, conf, TravelCardResources.card_apply_edit_address_confirm, TravelCardResources.card_apply_cancel))
                 {
                     onoffCardRequest = new OnOffFlagCardRequest()
@@ -123,17 +122,18 @@
 
                     var result = await PrinoMex.Current.Connection.OnOffFlag(onoffCardRequest);
 
-                    // A null result or Result false counts as failure: the error is shown and
-                    // IsToggled reverts, so the switch returns to its previous position.
-                    if (result == null || !result.Result)
+                    // A null result or Result false counts as failure, and the error is shown.
+                    accepted = result != null && result.Result;
+                    if (!accepted)
                     {
                         await ErrorUtils.ShowErrorDialog(currentPage, result);
-                        IsToggled = !IsToggled;
                     }
                 }
-                else
+
+                // A cancelled dialog or a failed request returns the switch to its previous
+                // position.
+                if (!accepted)
                 {
-                    // Cancelling the dialog also reverts the switch.
                     IsToggled = !IsToggled;
                 }
                 FullWaitingSign.RemoveWaitingSign(currentPage);
